A punch is spent on any contact, even one that cannot take damage. When the hand brushes a wall, a prop, or anything that is not a player, remote collider, zombie or layer-27 object during a punch animation, the cooldown starts and the punch sound plays, but no damage is dealt. A real target reached a moment later in the same swing is then ignored. A remoteCollider with no parent also throws. Only contacts that can take damage should start the cooldown and play the sound, and a parentless remoteCollider should simply be ignored.

Inside punch, each hand runs the same sequence once its animation is playing and Time.time is past punchdelaycount. It first sets punchdelaycount to Time.time + punchdelay and plays the impact sound. Only after that does it decide what was hit, checking the Player tag, the remoteCollider name, the zombie tag and so on. Because the cooldown and the sound come before the target test, any contact that passes the layer-26 and same-root filters uses up the punch, including one that none of the damage branches accept.

This is a real problem because an outstretched fist often touches scenery first. Take the left hand at Time.time 10.0 with punchdelaycount at 0. If its first contact is an untagged crate on the default layer, the cooldown moves to 10.7, "punchLeft" plays, and no damage is sent. A zombie that enters at 10.2 in the same swing passes the animation check but fails Time.time > punchdelaycount, so it takes nothing. If the animation ends before 10.7, the swing is wasted. The comment about several colliders in one frame makes the same point: only the first one counts, and that first one can be the wall.

The remoteCollider branch has a second flaw. It passes cc.gameObject.transform.parent.gameObject to DamageMan.instance.hit. If the collider has been detached, or its owner has already been destroyed, parent is null and the line throws a NullReferenceException. By then the cooldown has already been set and the sound has already played. A contact like this has no owner to damage, so it belongs with the other non-targets.

I will resolve the target before anything else happens. A small private method, findPunchTarget, returns the object that should take the damage, or null. It returns the collider's own object for a Player tag, the parent for a remoteCollider (or null when there is no parent), and the collider's own object for a zombie tag or layer 27. Otherwise it returns null. Its tests run in the same order as the damage branches. For example, a remoteCollider that also carries the Player tag still resolves to itself, exactly as the Player branch treats it today. In each hand, right after the animation and cooldown check, the code calls it and returns on null. Only after that does it set punchdelaycount and play the sound. Putting the lookup after the cheap checks means it only runs when a punch could actually land, which matters because punch is probably reached on every physics frame while something stays inside the trigger.

I considered a smaller fix that only moves the cooldown and sound into each damage branch. That would copy the same two lines into eight branches and still leave the parent dereference unguarded. A single lookup keeps the "is this damageable" decision in one place. It also lets the remoteCollider damage calls pass the resolved target instead of walking to the parent again, so the dereference now happens only in code that has already checked for null.

The damage values, the hand names, the arguments to hit and the sound names do not change. The branch chain after the lookup also stays as it is, so a damageable contact gets exactly the call it gets now. The visible differences are that scenery contacts no longer play the punch sound or start the cooldown, and a parentless remoteCollider is silently skipped instead of throwing. I am updating the cooldown comment in the left hand to say that only the first damageable collider counts. The right hand's comment about lower damage is still true.

Under the new lines, the crate at 10.0 returns null, punchdelaycount stays 0, and no sound plays. The zombie at 10.2 passes every check, receives 155 from the left hand, and moves the cooldown to 10.9. An orphaned remoteCollider touched by the right hand returns before any side effect, where it would have thrown before.

A test should place a non-damageable collider and a zombie-tagged collider in the left trigger during the punch animation and check that the zombie still takes 155 and that the sound plays once. It should also check that a remoteCollider with no parent produces no hit and no exception. A third case should confirm that a Player-tagged collider touched by the right hand still receives 80 and resets the cooldown.

@@ -34,14 +34,35 @@
 	
 
 	
+	/// <summary>
+	/// Returns the object that should receive punch damage from this contact, or null when the
+	/// contact can't take a punch. A remoteCollider resolves to its parent, and one without a
+	/// parent has no owner to damage.
+	/// </summary>
+	private GameObject findPunchTarget(Collider cc){
+		if(cc.gameObject.tag=="Player"){return cc.gameObject;}
+		if(cc.gameObject.name=="remoteCollider"){
+			if(cc.transform.parent==null){return null;}
+			return cc.transform.parent.gameObject;
+		}
+		if(cc.gameObject.tag=="zombie"){return cc.gameObject;}
+		if(cc.gameObject.layer==27){return cc.gameObject;}
+		return null;
+	}
+
 	private void punch(Collider cc){
 		
 		if(LocalPlayerMove.Instance==null){return;}
 		
 		if(gameObject.name=="leftHandTrigger"){
 			if(  LocalPlayerMove.Instance.isPlayingPunchLeft() && Time.time > punchdelaycount  ){
-				// The cooldown resets before damage is sent, so when several colliders overlap in
-				// the same frame only the first one counts.
+				// Contacts that can't take damage (walls, props, an orphaned remoteCollider) leave
+				// the cooldown and the sound untouched, so they don't use up the punch.
+				GameObject target = findPunchTarget(cc);
+				if(target==null){return;}
+
+				// The cooldown resets before damage is sent, so when several damageable colliders
+				// overlap in the same frame only the first one counts.
 				punchdelaycount = Time.time + punchdelay;
 
 				SoundManager.instance.playSound( "punchLeft" , transform.position , 1.0f , 1.0f ,  false );
@@ -51,7 +72,7 @@
 				else if (cc.gameObject.name=="remoteCollider"){
 					// A remoteCollider passes its parent as the target, so damage goes to the
 					// owning object rather than to the collider.
-					DamageMan.instance.hit("playerpunch","lefthand",100 , transform.position, PhotonNetwork.player.ID ,"player" , cc.gameObject.transform.parent.gameObject , transform.position , Vector3.zero , 0.0f);
+					DamageMan.instance.hit("playerpunch","lefthand",100 , transform.position, PhotonNetwork.player.ID ,"player" , target , transform.position , Vector3.zero , 0.0f);
 				}
 				else if(cc.gameObject.tag=="zombie"){
 					DamageMan.instance.hit("playerpunch","lefthand",155 , transform.position, PhotonNetwork.player.ID ,"player" ,  cc.gameObject , transform.position , Vector3.zero , 0.0f);
@@ -65,6 +86,9 @@
 			// The right hand hits for less than the left: 80 against players instead of 100, and
 			// 120 against zombies or layer 27 instead of 155.
 			if(  LocalPlayerMove.Instance.isPlayingPunchRight() && Time.time > punchdelaycount  ){
+				GameObject target = findPunchTarget(cc);
+				if(target==null){return;}
+
 				punchdelaycount = Time.time + punchdelay;
 				SoundManager.instance.playSound( "punchRight" , transform.position , 1.0f , 1.0f ,  false );
 
@@ -72,7 +96,7 @@
 					DamageMan.instance.hit("playerpunch","righthand",80 , transform.position, PhotonNetwork.player.ID ,"player" , cc.gameObject , transform.position , Vector3.zero , 0.0f);
 				}
 				else if (cc.gameObject.name=="remoteCollider"){
-					DamageMan.instance.hit("playerpunch","righthand",80 , transform.position, PhotonNetwork.player.ID ,"player" , cc.gameObject.transform.parent.gameObject , transform.position , Vector3.zero , 0.0f);
+					DamageMan.instance.hit("playerpunch","righthand",80 , transform.position, PhotonNetwork.player.ID ,"player" , target , transform.position , Vector3.zero , 0.0f);
 				}
 				else if(cc.gameObject.tag=="zombie"){
 					DamageMan.instance.hit("playerpunch","righthand",120 , transform.position, PhotonNetwork.player.ID ,"player" ,  cc.gameObject , transform.position , Vector3.zero , 0.0f);
